The Order Received dialog cannot be driven from the keyboard. The spinner for the received quantity is not in the tab order and does not have focus when the dialog opens. The dialog has no OK button, so pressing Enter does nothing. Escape does nothing either. To accept, the user has to reach for the title-bar close box. Receiving stock is a repetitive task. The count should be typeable straight away, Enter should accept with the same over-count confirmation as today, and Escape should behave exactly like the Cancel button.

Today the only ways out of this dialog are the Cancel button and closing the window from its title bar. The form comment states the design openly: any close other than Cancel counts as OK. FormClosing then sets DialogResult to OK "even for a title-bar close". The form sets neither AcceptButton nor CancelButton, and it has no OK button to assign. So Enter and Escape are never turned into a button click. On top of that, the spinner has TabStop set to false and TabIndex 11, and nothing gives it focus when the dialog opens. A user who wants to type a count must first click into it.

I want three things. The spinner should have focus when the dialog opens and sit in the tab order before the invoice box, whose TabIndex is 5. Enter should close the dialog through the existing FormClosing path. Escape should go through the existing cancel path.

For Escape, the important detail is the cancelled flag. BtnCancel_Click sets cancelled before it sets DialogResult, because setting DialogResult closes a modal form and raises FormClosing. Escape must not skip that flag. Otherwise FormClosing would fill in the results and could even raise the over-count prompt on a cancel. The simplest correct route is to call BtnCancel_Click itself when Escape arrives.

For Enter, I override ProcessCmdKey on the form. When it sees Enter, it calls Close(). That is the same kind of close as the title bar, so FormClosing copies the spinner, print flag and invoice, asks for confirmation if QtyReceived exceeds the on-order count, and sets DialogResult to OK. If the user answers No, e.Cancel keeps the dialog open, just as it does now. Before closing I call Validate() on the form. Text typed into the spinner is probably committed to Value only when the control validates or loses focus, and FormClosing reads spnQtyReceived.Value directly. That commit behaviour of the spin editor still has to be checked, but calling Validate is harmless either way.

The code suggests an alternative: set CancelButton to btnCancel and add a real OK button as AcceptButton. That means a new control, new layout, designer-style initialisation in several spots, and relying on how the button pushes its DialogResult to the form. A single key override keeps both keys in one readable method and reuses the handler and closing logic that already encode the rules. One consequence of ProcessCmdKey is that it sees Enter before a focused button does. I therefore let Enter pass through to the base class when the Cancel button is active, so Enter on a focused Cancel still cancels. Keys with modifiers, such as Shift+Enter, do not equal the bare Keys.Enter value and fall through unchanged.

Two examples. With 50 on order, the user types 60 and presses Enter. Today nothing happens. After the change, FormClosing runs, 60 > 50 triggers the "Check your count" prompt, and Yes returns OK with QtyReceived 60. With exactly 50, Enter closes without a prompt, because the check is a strict greater-than. Pressing Escape today does nothing. After the change, cancelled becomes true, DialogResult becomes Cancel, and QtyReceived keeps its default of 0.

Callers are unaffected. The main inventory screen still constructs the dialog with the on-order quantity, batch quantity and invoice, then reads QtyReceived, Invoice and PrintApproval. PrintApproval is still set in the constructor from radCheckBox1 and followed on each state change. The existing test that expects PrintApproval to be false on a fresh dialog therefore still holds. Setting ActiveControl in the constructor only records which control should take focus once the form is shown.

A useful test would subclass the form to reach the protected ProcessCmdKey. It would send Escape and assert that QtyReceived stays 0 and that the Escape path set DialogResult to Cancel. Sending Enter while the Cancel button is active should return through the base class rather than close the dialog. The class header comment needs a sentence about the keys, because it currently describes Cancel as the only way to skip FormClosing's work.

@@ -3,7 +3,9 @@
  * lets the user enter the quantity received. The results go back through public properties. On any
  * close other than Cancel, FormClosing copies the spinner, print flag and invoice into those
  * properties. If the received count exceeds the on-order count, it asks for confirmation first.
- * Cancel sets a flag before closing so that FormClosing skips all of this.
+ * Cancel sets a flag before closing so that FormClosing skips all of this. Escape takes the same
+ * path as Cancel, and Enter closes the form like the title bar does, so the dialog can be used
+ * from the keyboard: focus starts in the received-quantity spinner.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,8 @@
             txtQtyOnOrder.Text = qtyOnOrder.ToString(enUS);
             txtBatchQty.Text = batchQty.ToString(enUS);
             PrintApproval = radCheckBox1.Checked;
+            // Focus starts in the spinner so the count can be typed straight away.
+            ActiveControl = spnQtyReceived;
         }
 
         private void FormOrderReceived_FormClosing(object sender, FormClosingEventArgs e)
@@ -95,6 +99,29 @@
             // Setting DialogResult closes a modal form and raises FormClosing, so cancelled must
             // be set first to skip the over-count check.
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape takes the same path as the Cancel button, so cancelled is set before the
+            // form closes and FormClosing leaves the result properties unset.
+            if (keyData == Keys.Escape)
+            {
+                BtnCancel_Click(btnCancel, EventArgs.Empty);
+                return true;
+            }
+
+            // Enter accepts from anywhere except the Cancel button, which keeps its own Enter
+            // handling. Validate commits text typed into the spinner before FormClosing reads
+            // its value; the over-count confirmation still runs there.
+            if (keyData == Keys.Enter && ActiveControl != btnCancel)
+            {
+                Validate();
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ChkPrintLabel_CheckStateChanged(object sender, EventArgs e)
@@ -225,8 +252,8 @@
             spnQtyReceived.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
             spnQtyReceived.Name = "spnQtyReceived";
             spnQtyReceived.Size = new Size(100, 20);
-            spnQtyReceived.TabIndex = 11;
-            spnQtyReceived.TabStop = false;
+            spnQtyReceived.TabIndex = 3;
+            spnQtyReceived.TabStop = true;
             // 
             // radCheckBox1
             //
